The paging in the channel content list does not hang together. If a page number is past the last page, the JSON holds an empty table while recordcount still says there are matching rows. This happens, for example, after the last records on the final page are moved away. A page below 1 fetches the first page but echoes the bad number back. A zero or negative page size returns nothing or, on a negative LIMIT, probably everything. The list should always serve a real page and report the page and page size it actually used. The page number read from the query string should never be below 1.

GetContentList builds a WHERE clause and counts the matching rows. It then fetches one slice with LIMIT pagesize OFFSET (Math.Max(page, 1) - 1) * pagesize and writes recordcount, pagesize and page into the JSON. The count runs before the slice is fetched, but nothing uses it to check the paging figures. The clamp on page happens only inside the OFFSET expression. The comment above the return says outright that page is echoed as received.

That gap gives three visible faults. First, a page past the end gives an OFFSET beyond the last row, so the table is empty even though recordcount is non-zero. Second, a page of 0 or less serves the first page but reports 0 or a negative number, so the client draws its pager from a value that was never used. Third, nothing checks pagesize. With 0 the query is LIMIT 0 and returns no rows on any page. With a negative value the query gets a negative LIMIT. In SQLite, which the LIMIT/OFFSET syntax suggests, that probably means no upper bound, so the whole filtered set comes back in one response.

The past-the-end case is not exotic. AdminCenter moves records between classes, and it probably deletes them too. After such an action, an admin on the last page reloads the same page number and the list goes blank, even though earlier pages still hold rows. The obvious behaviour is to show the new last page.

My plan is to settle the figures against the count once, right after the count query and before the page query. Then the same values feed the OFFSET and the echoed JSON. pagesize becomes Math.Max(pagesize, 1). The page count is count / pagesize, plus one when there is a remainder. I avoid the usual (count + pagesize - 1) / pagesize because a huge pagesize would overflow that sum. page then becomes Math.Min(Math.Max(page, 1), Math.Max(pagecount, 1)). When nothing matches, pagecount is 0, and the outer Math.Max keeps page at 1, an empty first page, rather than driving it to 0 and the OFFSET negative. Because page is then at most pagecount, (page - 1) * pagesize is never more than count, so the offset multiplication cannot overflow either.

The OFFSET expression becomes plain (page - 1) * pagesize, since page is already at least 1. The return statement does not need to change at all, because it already writes the pagesize and page variables. It just writes the settled values now. The misleading comment above it has to go. In its place goes a note that the echoed figures are the ones the query used.

Another approach I considered is leaving the SQL alone and only echoing the clamped page. A past-the-end request would then still return an empty table, just with an honest page number. That fixes the reporting but not the blank list after a move or delete, which is the more visible fault. I also considered returning a computed pagecount in the JSON. I leave the response shape alone, though: recordcount and pagesize already let a client derive it, and adding a field changes what scripts read.

There is one behavioural risk to weigh. A client that fetches page after page until it sees an empty table would, after this change, get the last page again instead of an empty one. Such a client can tell the difference, because the echoed page no longer matches the requested one, and recordcount says how far to go. I think that is the right trade for a list that otherwise goes blank. The admin and member pages probably use a numbered pager rather than open-ended loading, but that still has to be checked.

Int_ThisPage is the other half. It returns Str2Int(q("page"), 1), so "abc" or a missing page gives 1, but "0" or "-3" comes through as 0 or -3. Its comment leans on GetContentList clamping those values later. FrontHtml calls Int_ThisPage directly for its own lists, where no such clamp exists. Wrapping the result in Math.Max(..., 1) makes it always return a usable page number, and the comment has to say so. The upper bound cannot be applied there, because Int_ThisPage knows nothing about any count. That stays with the list code.

The XML doc for GetContentList's pagesize and page parameters should state the new rules, since a caller reading the signature would otherwise expect the values to pass through untouched. The rest of the method stays as it is: the WHERE building, the parameters added for @key and @date, and the absence of a Reset between the two queries, so both queries still see the same conditions.

Take an example with 45 matching rows, pagesize 20 and page 5. Today the query runs with LIMIT 20 OFFSET 80, the table is empty, and the JSON says recordcount 45, pagesize 20, page 5. After the change, pagecount is 3 and page becomes 3, so the query runs with LIMIT 20 OFFSET 40, returns 5 rows, and the JSON says page 3. With the same 45 rows, pagesize 0 and page 2, today gives LIMIT 0 OFFSET 0 and an empty table reported as page 2. After the change, pagesize is 1, pagecount 45, page stays 2, and the query is LIMIT 1 OFFSET 1, returning one row.

A request with page 0 and 10 matching rows at pagesize 20 today serves the first slice and reports page 0. Now it reports page 1. With no matching rows and page 7, today the query runs with OFFSET 120 at pagesize 20 and reports page 7. Now it runs with OFFSET 0 and reports page 1, and the table is empty either way. On the static side, Int_ThisPage for "?page=-3" today returns -3 and will return 1. For "?page=4" it still returns 4, and for a missing page it still returns 1.

A test should fix these cases. With rows present, a page past the end should return the last page's rows and echo that page number. A page of 0 or below should echo 1. A pagesize of 0 or below should echo 1 and return one row. With no rows, any page should give page 1 and an empty table. An exact multiple, 40 rows at pagesize 20, should make page 3 fall back to page 2 and not to an empty third page. Int_ThisPage should give 1 for "0", "-3", "abc" and a missing key, and pass positive numbers through.

@@ -115,9 +115,10 @@
 		/// </summary>
 		public static int Int_ThisPage()
 		{
-			// A missing or unparsable page gives 1. GetContentList clamps values below 1 when it
-			// computes the offset.
-			return Str2Int(q("page"), 1);
+			// A missing or unparsable page gives 1, and so does a number below 1, so the result
+			// is always a usable page number. The upper bound depends on the record count and is
+			// left to the list that uses it, as GetContentList does.
+			return Math.Max(Str2Int(q("page"), 1), 1);
 		}
 		/// <summary>
 		/// 截取字符串
@@ -200,8 +201,8 @@
 		/// <param name="date">添加日期</param>
 		/// <param name="isPass">是否审核:0否,1是,2全部</param>
 		/// <param name="isTop">是否置顶:0否,1是,2全部</param>
-		/// <param name="pagesize">每页记录数</param>
-		/// <param name="page">页码</param>
+		/// <param name="pagesize">每页记录数,小于1时按1</param>
+		/// <param name="page">页码,小于1时按1,超过最后一页时按最后一页</param>
 		protected string GetContentList(string type, string ClassId, string field, string key, string date, string isPass, string isTop, int pagesize, int page)
 		{
 			doh.Reset();
@@ -232,8 +233,17 @@
 			// in place for both. recordcount is therefore taken over the same rows that the pages
 			// are cut from.
 			int count = Convert.ToInt32(doh.GetDataTable().Rows[0][0]);
+			// The paging figures are settled against the count before the page query, so the page
+			// that is fetched and the page that is reported are the same one. A pagesize below 1
+			// would give LIMIT 0 (no rows) or a negative LIMIT, so it is raised to 1. A page below
+			// 1 becomes 1 and a page past the last one becomes the last page; with no matching
+			// rows there is still page 1, which is empty. The page count is computed without
+			// adding to count, so a very large pagesize cannot overflow it.
+			pagesize = Math.Max(pagesize, 1);
+			int pagecount = count / pagesize + (count % pagesize == 0 ? 0 : 1);
+			page = Math.Min(Math.Max(page, 1), Math.Max(pagecount, 1));
 			doh.SqlCmd = "SELECT [Id],[Title],[ClassId],[Editor],[UserId],[AddDate],[IsPass],[IsTop],[IsImg] FROM [jcms_module_" + type + "] WHERE " + where
-				+ " ORDER BY [IsTop] DESC,[Id] DESC LIMIT " + pagesize + " OFFSET " + (Math.Max(page, 1) - 1) * pagesize;
+				+ " ORDER BY [IsTop] DESC,[Id] DESC LIMIT " + pagesize + " OFFSET " + (page - 1) * pagesize;
 			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
 			foreach (DataRow dr in doh.GetDataTable().Rows)
 			{
@@ -242,7 +252,8 @@
 					row[dc.ColumnName] = dr[dc];
 				rows.Add(row);
 			}
-			// page is echoed as received, not as the clamped value used for the offset.
+			// pagesize and page are echoed as settled above, the same values the page query used,
+			// so a client can tell when the page it asked for was moved into range.
 			return "{result :\"1\",returnval :\"操作成功\",recordcount :" + count + ",pagesize :" + pagesize + ",page :" + page + ",table :" + new JavaScriptSerializer().Serialize(rows) + "}";
 		}
 		/// <summary>
